The filter panel on the asset requisition list takes a start and an end document date, but it accepts a start later than the end without a word. No requisition can probably match such a range, so the user is left with an unexplained empty list.

While the start is later than the end, the panel should mark both date fields, say which dates conflict, and offer the same two dates in the right order with one tap. A single day, or a range with one end empty, is fine and must not be flagged. Searching itself stays as it is.

The filter panel builds its two document date fields independently. Each has a picker inside a ContentView, inside a horizontal stack, inside a frame from CreateBorderFrame, and each frame goes straight into filterStack. Nothing on the page keeps hold of a frame or a picker afterwards, and nothing looks at the two values together. That is the cause of the gap: each field is correct alone, while the mistake only exists between them.

Take a start of 5 March 2024 and an end of 1 March 2024. Under the present lines both fields sit in frames with a gray border, exactly as they would for a sensible range, and the next filter field follows directly below. The user gets no sign that the range runs backwards. What the search does with it is decided elsewhere and still has to be checked, but a lower bound above the upper bound probably matches nothing.

The first choice is where the check lives. The view model would be a natural home, but this needs no data beyond what the two pickers already hold, and the result is purely visual: border colours, a line of text and a button. The page is already built in code, so it can compare the pickers itself and leave AssetRequisitionListPageViewModel with the same properties and commands. The comment at the top says every control is bound to that view model, so it has to mention this exception.

I consider quietly correcting the range instead, by dragging the other end along whenever one end passes it. I decide against that because it discards a date the user has chosen. Someone who first moves the start and then means to move the end would find the end already changed. A warning with an offered correction keeps both values until the user decides, and it costs nothing if they prefer to pick another date.

I also consider blocking the search while the range is reversed. A Xamarin.Forms button with a command takes its enabled state from that command, so a page that also sets IsEnabled competes with it: the command can re-enable the button at any time, and the page can enable it when the command says no. The warning already explains the empty result, so I leave searching alone and keep the two concerns apart.

For the marking I use the frame border and not the text of the pickers. The text colour of each picker is bound to the view model, through DocumentDateFilterTextColor and its counterpart for the end date, and setting it from the page would interfere with those bindings. The border is set only in CreateBorderFrame and is free to change. Because it must also be changed back, the gray moves into one shared constant-like field, so the normal frame and the restored frame cannot drift apart.

The wording needs care because labels on this page come from translated keys, and I do not want to depend on a resource key that may not exist. The keys DocumentDate and To already serve as the captions of these fields, so the message combines those two captions, the two dates and a greater-than sign. It reads the same way in every language and needs no new resource entry. The offered button shows just the two dates in order, which explains what tapping it does.

For the example above, the new lines find that 5 March is later than 1 March. Both borders turn red, the warning block becomes visible, and in US English formatting the label holds the translated caption with 3/5/2024, a greater-than sign, and the second caption with 3/1/2024. The button reads 3/1/2024 - 3/5/2024. Tapping it puts 1 March in the start picker and 5 March in the end picker, after which the borders return to gray and the block disappears.

The boundaries follow from comparing nullable dates with a strict greater-than. If either side is null the comparison is false, so an open-ended range is never flagged, and neither are two empty fields. I compare only the date part, so a start of 5 March at 10:00 and an end of 5 March at midnight count as the same day and stay unmarked. Without that, a stray time component could produce a warning showing two identical dates.

The check runs on the PropertyChanged event of both pickers, filtered to the name of NullableDateProperty. That covers a date picked by hand and also a value that arrives from outside, such as a clear action resetting both fields one after the other. Each change recomputes the whole state from the current values, so the order of the two resets does not matter: once one end is null the warning is gone, and the second reset leaves it gone.

The handlers are attached only after the pickers, both frames and the warning block are stored in their fields, so an early notification cannot run into a field that is still null. The warning starts hidden, which is right for empty pickers. If the view model happens to arrive with a reversed range already set, the pickers change when the binding context is applied, the event fires, and the warning shows without any special start-up call.

Swapping needs both values read before either is written. After the start is overwritten with the earlier date, both pickers hold the same day for a moment, which is a valid range, so the warning hides at that point and stays hidden once the later date lands in the end picker. I write through SetValue on NullableDateProperty, and the picker's binding should probably carry the values on to the view model as it does for a hand-picked date. That path is worth confirming on a device, because a one-way binding would be dropped by such a write.

The warning block sits directly beneath the end date's frame, before the next field, so it is next to the thing it describes. A StackLayout gives no space to a hidden child, so the panel keeps its present look whenever the range is in order. The constructor keeps its signature, and the menu page that opens this one with its onlyMe value goes on working as before.

A test should set the two pickers and read the block's visibility and the border colours. The cases that matter are start after end, start equal to end, the same day with different times, each end empty in turn, and both empty. Another should tap the button with 5 March and 1 March in place and expect the two dates exchanged, both borders gray and the block hidden. One more should clear a single end while the warning is showing and expect it to go away.

@@ -1,9 +1,13 @@
 /*
  * Builds in code a Xamarin.Forms page that lists asset requisitions and can swap to a filter
- * panel, with every control bound to AssetRequisitionListPageViewModel. The list and the filter
+ * panel, with its controls bound to AssetRequisitionListPageViewModel. The list and the filter
  * panel bind visibility to IsFilter, the list through an inverting converter, so only one of them
  * shows at a time. A loading overlay covers both while IsLoading is true.
+ * The warning about a reversed document date range is not bound: the page works it out from the
+ * two date pickers.
  */
+using System;
+using System.ComponentModel;
 using MobileTAv4.Models;
 using MobileTAv4.Models.CyraRo;
 using MobileTAv4.Resources;
@@ -22,6 +26,17 @@
         Grid filter;
         ContentView documentDateFilter;
         ContentView documentDateToFilter;
+
+        static readonly Color FilterBorderColor = Color.Gray;
+        static readonly Color FilterWarningColor = Color.Red;
+
+        ClearableDatePicker dateFromPicker;
+        ClearableDatePicker dateToPicker;
+        Frame dateFromFrame;
+        Frame dateToFrame;
+        StackLayout dateRangeWarning;
+        Label dateRangeLabel;
+        Button dateRangeSwapButton;
 
         /// <summary>
         /// readOnly: the user sees only their own requisitions and cannot add one.
@@ -170,7 +185,9 @@
             documentDatePicker.SetBinding(DatePicker.TextColorProperty, new Binding("DocumentDateFilterTextColor"));
             documentDateView.Content = documentDatePicker;
             documentDateInner.Children.Add(documentDateView);
-            filterStack.Children.Add(CreateBorderFrame(documentDateInner));
+            dateFromPicker = documentDatePicker;
+            dateFromFrame = CreateBorderFrame(documentDateInner);
+            filterStack.Children.Add(dateFromFrame);
 
             // Document date to
             filterStack.Children.Add(CreateHeaderLabel("To"));
@@ -189,7 +206,15 @@
             documentDateToPicker.SetBinding(DatePicker.TextColorProperty, new Binding("DocumentDateToFilterTextColor"));
             documentDateToView.Content = documentDateToPicker;
             documentDateToInner.Children.Add(documentDateToView);
-            filterStack.Children.Add(CreateBorderFrame(documentDateToInner));
+            dateToPicker = documentDateToPicker;
+            dateToFrame = CreateBorderFrame(documentDateToInner);
+            filterStack.Children.Add(dateToFrame);
+
+            // Reversed date range warning
+            filterStack.Children.Add(CreateDateRangeWarning());
+            // Attached last, because the handler uses the pickers, frames and warning set above.
+            dateFromPicker.PropertyChanged += OnDatePickerPropertyChanged;
+            dateToPicker.PropertyChanged += OnDatePickerPropertyChanged;
 
             // Organization
             filterStack.Children.Add(CreateHeaderLabel("MinozoOrg"));
@@ -310,7 +335,7 @@
             return new Frame
             {
                 CornerRadius = 10f,
-                BorderColor = Color.Gray,
+                BorderColor = FilterBorderColor,
                 HasShadow = false,
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
@@ -319,6 +344,71 @@
             };
         }
 
+        /// <summary>
+        /// Builds the block below the two date fields. It starts hidden, and
+        /// UpdateDateRangeWarning shows it and fills in its texts.
+        /// </summary>
+        private StackLayout CreateDateRangeWarning()
+        {
+            dateRangeLabel = new Label
+            {
+                TextColor = FilterWarningColor,
+                FontSize = 16
+            };
+            dateRangeSwapButton = new Button
+            {
+                Style = (Style)FindStaticResource("btnGray")
+            };
+            dateRangeSwapButton.Clicked += (sender, e) => SwapDateRange();
+
+            dateRangeWarning = new StackLayout { Spacing = 5, IsVisible = false };
+            dateRangeWarning.Children.Add(dateRangeLabel);
+            dateRangeWarning.Children.Add(dateRangeSwapButton);
+            return dateRangeWarning;
+        }
+
+        private void OnDatePickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ClearableDatePicker.NullableDateProperty.PropertyName)
+            {
+                UpdateDateRangeWarning();
+            }
+        }
+
+        private void UpdateDateRangeWarning()
+        {
+            var fromDate = GetPickedDate(dateFromPicker);
+            var toDate = GetPickedDate(dateToPicker);
+            // False when either end is empty, so an open range is never flagged.
+            var isReversed = fromDate?.Date > toDate?.Date;
+
+            if (isReversed)
+            {
+                dateRangeLabel.Text = string.Format("{0} {1:d} > {2} {3:d}",
+                    Translate("DocumentDate"), fromDate, Translate("To"), toDate);
+                dateRangeSwapButton.Text = string.Format("{0:d} - {1:d}", toDate, fromDate);
+            }
+
+            var borderColor = isReversed ? FilterWarningColor : FilterBorderColor;
+            dateFromFrame.BorderColor = borderColor;
+            dateToFrame.BorderColor = borderColor;
+            dateRangeWarning.IsVisible = isReversed;
+        }
+
+        private void SwapDateRange()
+        {
+            // Read both before writing, because the first write replaces the start date.
+            var earlier = GetPickedDate(dateToPicker);
+            var later = GetPickedDate(dateFromPicker);
+            dateFromPicker.SetValue(ClearableDatePicker.NullableDateProperty, earlier);
+            dateToPicker.SetValue(ClearableDatePicker.NullableDateProperty, later);
+        }
+
+        private static DateTime? GetPickedDate(ClearableDatePicker picker)
+        {
+            return picker.GetValue(ClearableDatePicker.NullableDateProperty) as DateTime?;
+        }
+
         private static string Translate(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
